Adding or changing a column in the share detail record, CPara_270275, is tedious and easy to get wrong. Each of its eighteen columns is described by a long block that repeats the column's name many times, spells its type twice and carries a hand-counted ordinal. A slip in any of these goes unnoticed. Describing a column should take one short statement, with its position and type text always consistent with the rest. A column name used twice should fail at construction instead of being half ignored. Names, captions, directions, types, order and ordinals of the existing columns must stay as they are.

The constructor of CPara_270275 describes eighteen columns, and for each of them it does the same four things. It adds a ParaProperty, appends the name to _arraylist, maps the name to a caption in _column_list, and stores a CTableColumn in _list. Three of those steps sit behind a Contains or ContainsKey guard with its own braces, so one column costs thirteen lines. The only real information in those lines is a name, a caption, a direction and a type.

The length is not the main trouble. Each block contains facts that have to agree with each other and with the neighbouring blocks, and nothing checks that they do. The name is typed eight times for most columns. The type is written once as a SqlDbType member and once as a string such as "VarChar", and a comment asks that new columns keep that pairing. The ordinal is a literal that must equal the name's index in _arraylist plus one, which is another rule that exists only in comments.

The ordinal is the weakest point. Suppose someone adds a column between SpecNo and ShareAmt and gives it ordinal 9. ShareAmt already carries a literal 9, so unless every later block is renumbered by hand there are two columns numbered 9, and from there on every literal is one behind its index in _arraylist plus one. The code compiles and the constructor finishes without complaint. If the call order determines the ordinal, that state cannot arise.

Position matters to the rest of the program. The code that runs the commands fills its parameters by index, for example parameters[5] from GoodsCode, parameters[13] from EditOpCode and parameters[17] from ProGuid. Those indexes are each one below the ordinals 6, 14 and 18 in this constructor. So the order of registration has to survive exactly, and I treat it as the main constraint on the work.

The guards deserve a closer look, because they appear to offer safety. _arraylist, _list and _column_list are all created a few lines earlier in the same constructor, and the eighteen names are all different, so every guard passes today. They could only take effect if a name were repeated, and then they do the wrong thing. The ParaProperty line has no guard, so a second one is still handed to _propertycollection, while the list, the caption and the CTableColumn are silently skipped.

I therefore want one private method, RegisterColumn, that takes the four real facts and derives the rest. It adds the caption, appends the name, builds the CTableColumn with _arraylist.Count as its ordinal, and adds the ParaProperty. Because the name is appended just before the count is read, the count is the index plus one by construction. The type string comes from calling ToString on the SqlDbType value, which yields the member name.

That last point needs checking against every type in use. The constructor uses Int, VarChar, Decimal, DateTime and Char, and the strings passed to CTableColumn today are "Int", "VarChar", "Decimal", "DateTime" and "Char". The enum names match them letter for letter, including the capitals inside VarChar and DateTime. The empty second argument of CTableColumn is the same in every block, so it moves into the method as it stands and does not become a parameter.

Take GoodsCode as an example. Under the present lines it gets the caption 产品编码, index 5 in _arraylist, and a CTableColumn with "VarChar" and the literal 6. Under the new lines five names have been appended before it, its own append makes the count 6, and the type value turns into "VarChar". The caption is passed through unchanged, so the stored entry is the same. The same reasoning carries through to ProGuid, where the count reaches 18.

Now take a mistake. Someone copies the OpCode block to the end, changes the ordinal to 19 and forgets the name. At present the constructor succeeds, a second OpCode parameter is passed to _propertycollection, and no CTableColumn with ordinal 19 exists anywhere. With the method, the caption step calls Hashtable.Add with a key that is already there and throws ArgumentException the first time an object is built. I put the caption step first so that the repeat stops before any other collection is touched.

I considered a table of descriptors, with a loop over an array that carries name, caption, direction and type. It would need a small type or parallel arrays, and the comments that explain particular columns would sit less naturally inside an initializer. Plain calls in sequence keep those comments next to the columns they describe and still read as the column order. I also considered keeping the guards inside the method, but that would preserve the half-ignored repeat that I want to get rid of.

The scope is this one class. CPara_270276 has eleven registrations and CPara_270277 has nine, so the detail record with eighteen is where the hand counting costs most. The natural home for a shared version would be a common base class, but other parameter classes probably derive from it too, and a new member there deserves its own consideration. A private method here affects nobody else and can be lifted later if it proves itself.

Several comments have to follow. The explanation of the four steps moves to the method that performs them, and the advice about pairing type strings disappears because the pairing is now automatic. The constructor summary speaks of registration blocks that call Contains, so it has to speak of the method and of the four collections it adds to. The summaries of the other two constructors describe themselves as built like CPara_270275, which stops being true, and the header should state the difference as well. The note that a column added after ProGuid would take 19 stays correct.

For callers nothing changes. Instance still returns a new object, and the properties and their defaults are not involved. DetailID has to stay the only InputOutput column in the class, which is the one detail I could easily lose while making the calls look alike, so I keep its comment directly above its call. The relative order of the four steps for a single column does change, but each goes to a different collection, so the finished contents are the same.

A test should pin the finished metadata and not the method. It should build an object through Instance and compare the eighteen names in order, each caption, each direction, and each column's type text and ordinal with a literal table written from the present values. Checks on DetailID at 2, ShareAmt as "Decimal" at 9, EditTime as "DateTime" at 13 and ProGuid as "Char" at 18 would cover every kind of column apart from the VarChar ones, for which GoodsCode at 6 serves. How the test reaches the collections depends on what the base class exposes, and that still has to be checked.

@@ -6,6 +6,8 @@
  * caption in _column_list, and stores a CTableColumn with a 1-based ordinal in _list. Callers get
  * objects only through the static Instance method, which builds a new object on each call. In each
  * class only the record key is registered as InputOutput; every other property is Input.
+ * CPara_270275 registers through one method that numbers the columns in call order. The other two
+ * classes write every registration out as a block with a literal ordinal.
  */
 using System;
 using EvlaRa.DataLib;
@@ -266,7 +268,7 @@
     #region 构造函数
 		/// <summary>
 		/// Private, so Instance is the only way to build an object. The five collection fields must
-		/// be assigned before the registration blocks, because every block calls Add or Contains on
+		/// be assigned before the first RegisterColumn call, because that method adds to four of
 		/// them and would throw on a null field.
 		/// </summary>
 		private CPara_270275()
@@ -276,279 +278,62 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			// Each block follows the same four steps for one name. It registers the parameter with
-			// its direction and SqlDbType, appends the name to _arraylist, maps the name to a
-			// caption in _column_list, and stores a CTableColumn. The guards keep one entry per
-			// name; Hashtable.Add throws ArgumentException on a repeated key. Names go into
-			// _arraylist in field order, so each name's index plus one equals its CTableColumn
-			// ordinal. For example, EditMode sits at index 0 with ordinal 1. EditMode is the one
-			// entry in this class whose caption is its own name.
-			_propertycollection.Add( new ParaProperty("EditMode",ParameterDirection.Input, SqlDbType.Int) );
-			if (!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if (!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
+			// One call per column, in field order. The order of the calls decides each column's
+			// _arraylist index and its ordinal, so moving a call renumbers the columns after it.
+			// EditMode is the one entry in this class whose caption is its own name.
+			RegisterColumn("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
 
 			// The key column. It is the only InputOutput registration in this class, at ordinal 2
 			// and _arraylist index 1.
-			_propertycollection.Add( new ParaProperty("DetailID",ParameterDirection.InputOutput, SqlDbType.Int) );
-			if (!_arraylist.Contains("DetailID"))
-			{
-				_arraylist.Add("DetailID");
-			}
-			if (!_column_list.ContainsKey("DetailID"))
-			{
-				_column_list.Add("DetailID","明细ID");
-			}
-			if (!_list.ContainsKey("DetailID"))
-			{
-				_list.Add("DetailID",new CTableColumn("DetailID","","Int",2));
-			}
+			RegisterColumn("DetailID","明细ID",ParameterDirection.InputOutput,SqlDbType.Int);
 
 			// StorageFeeID, ProductID and SpecID are registered as Int at ordinals 3, 4 and 5.
-			_propertycollection.Add( new ParaProperty("StorageFeeID",ParameterDirection.Input, SqlDbType.Int) );
-			if (!_arraylist.Contains("StorageFeeID"))
-			{
-				_arraylist.Add("StorageFeeID");
-			}
-			if (!_column_list.ContainsKey("StorageFeeID"))
-			{
-				_column_list.Add("StorageFeeID","主表ID");
-			}
-			if (!_list.ContainsKey("StorageFeeID"))
-			{
-				_list.Add("StorageFeeID",new CTableColumn("StorageFeeID","","Int",3));
-			}
-
-			_propertycollection.Add( new ParaProperty("ProductID",ParameterDirection.Input, SqlDbType.Int) );
-			if (!_arraylist.Contains("ProductID"))
-			{
-				_arraylist.Add("ProductID");
-			}
-			if (!_column_list.ContainsKey("ProductID"))
-			{
-				_column_list.Add("ProductID","产品ID");
-			}
-			if (!_list.ContainsKey("ProductID"))
-			{
-				_list.Add("ProductID",new CTableColumn("ProductID","","Int",4));
-			}
-
-			_propertycollection.Add( new ParaProperty("SpecID",ParameterDirection.Input, SqlDbType.Int) );
-			if (!_arraylist.Contains("SpecID"))
-			{
-				_arraylist.Add("SpecID");
-			}
-			if (!_column_list.ContainsKey("SpecID"))
-			{
-				_column_list.Add("SpecID","规格ID");
-			}
-			if (!_list.ContainsKey("SpecID"))
-			{
-				_list.Add("SpecID",new CTableColumn("SpecID","","Int",5));
-			}
-
-			// In every block the type string passed to CTableColumn is spelled exactly like the
-			// SqlDbType member, here "VarChar". New columns should keep that pairing. GoodsCode,
-			// GoodsName and SpecNo take ordinals 6 to 8.
-			_propertycollection.Add( new ParaProperty("GoodsCode",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("GoodsCode"))
-			{
-				_arraylist.Add("GoodsCode");
-			}
-			if (!_column_list.ContainsKey("GoodsCode"))
-			{
-				_column_list.Add("GoodsCode","产品编码");
-			}
-			if (!_list.ContainsKey("GoodsCode"))
-			{
-				_list.Add("GoodsCode",new CTableColumn("GoodsCode","","VarChar",6));
-			}
-
-			_propertycollection.Add( new ParaProperty("GoodsName",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("GoodsName"))
-			{
-				_arraylist.Add("GoodsName");
-			}
-			if (!_column_list.ContainsKey("GoodsName"))
-			{
-				_column_list.Add("GoodsName","产品名称");
-			}
-			if (!_list.ContainsKey("GoodsName"))
-			{
-				_list.Add("GoodsName",new CTableColumn("GoodsName","","VarChar",7));
-			}
-
-			_propertycollection.Add( new ParaProperty("SpecNo",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("SpecNo"))
-			{
-				_arraylist.Add("SpecNo");
-			}
-			if (!_column_list.ContainsKey("SpecNo"))
-			{
-				_column_list.Add("SpecNo","规格编号");
-			}
-			if (!_list.ContainsKey("SpecNo"))
-			{
-				_list.Add("SpecNo",new CTableColumn("SpecNo","","VarChar",8));
-			}
+			RegisterColumn("StorageFeeID","主表ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterColumn("ProductID","产品ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterColumn("SpecID","规格ID",ParameterDirection.Input,SqlDbType.Int);
+
+			// GoodsCode, GoodsName and SpecNo are VarChar at ordinals 6 to 8.
+			RegisterColumn("GoodsCode","产品编码",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("GoodsName","产品名称",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("SpecNo","规格编号",ParameterDirection.Input,SqlDbType.VarChar);
 
 			// Only the SqlDbType is given for the amount. It takes ordinal 9.
-			_propertycollection.Add( new ParaProperty("ShareAmt",ParameterDirection.Input, SqlDbType.Decimal) );
-			if (!_arraylist.Contains("ShareAmt"))
-			{
-				_arraylist.Add("ShareAmt");
-			}
-			if (!_column_list.ContainsKey("ShareAmt"))
-			{
-				_column_list.Add("ShareAmt","分摊金额");
-			}
-			if (!_list.ContainsKey("ShareAmt"))
-			{
-				_list.Add("ShareAmt",new CTableColumn("ShareAmt","","Decimal",9));
-			}
+			RegisterColumn("ShareAmt","分摊金额",ParameterDirection.Input,SqlDbType.Decimal);
 
 			// SaveToField is VarChar at ordinal 10. The same name appears in CPara_270276 with
 			// different caption text. They do not clash, because each object fills its own new
 			// Hashtables.
-			_propertycollection.Add( new ParaProperty("SaveToField",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("SaveToField"))
-			{
-				_arraylist.Add("SaveToField");
-			}
-			if (!_column_list.ContainsKey("SaveToField"))
-			{
-				_column_list.Add("SaveToField","保存至字段");
-			}
-			if (!_list.ContainsKey("SaveToField"))
-			{
-				_list.Add("SaveToField",new CTableColumn("SaveToField","","VarChar",10));
-			}
+			RegisterColumn("SaveToField","保存至字段",ParameterDirection.Input,SqlDbType.VarChar);
 
 			// The string property is registered as DateTime here, and again for EditTime at
 			// ordinal 13. CreateTime takes ordinal 11.
-			_propertycollection.Add( new ParaProperty("CreateTime",ParameterDirection.Input, SqlDbType.DateTime) );
-			if (!_arraylist.Contains("CreateTime"))
-			{
-				_arraylist.Add("CreateTime");
-			}
-			if (!_column_list.ContainsKey("CreateTime"))
-			{
-				_column_list.Add("CreateTime","创建时间");
-			}
-			if (!_list.ContainsKey("CreateTime"))
-			{
-				_list.Add("CreateTime",new CTableColumn("CreateTime","","DateTime",11));
-			}
-
-			_propertycollection.Add( new ParaProperty("OpCode",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","创建人");
-			}
-			if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",12));
-			}
-
-			_propertycollection.Add( new ParaProperty("EditTime",ParameterDirection.Input, SqlDbType.DateTime) );
-			if (!_arraylist.Contains("EditTime"))
-			{
-				_arraylist.Add("EditTime");
-			}
-			if (!_column_list.ContainsKey("EditTime"))
-			{
-				_column_list.Add("EditTime","最后编辑时间");
-			}
-			if (!_list.ContainsKey("EditTime"))
-			{
-				_list.Add("EditTime",new CTableColumn("EditTime","","DateTime",13));
-			}
-
-			_propertycollection.Add( new ParaProperty("EditOpCode",ParameterDirection.Input, SqlDbType.VarChar) );
-			if (!_arraylist.Contains("EditOpCode"))
-			{
-				_arraylist.Add("EditOpCode");
-			}
-			if (!_column_list.ContainsKey("EditOpCode"))
-			{
-				_column_list.Add("EditOpCode","最后编辑人");
-			}
-			if (!_list.ContainsKey("EditOpCode"))
-			{
-				_list.Add("EditOpCode",new CTableColumn("EditOpCode","","VarChar",14));
-			}
+			RegisterColumn("CreateTime","创建时间",ParameterDirection.Input,SqlDbType.DateTime);
+			RegisterColumn("OpCode","创建人",ParameterDirection.Input,SqlDbType.VarChar);
+			RegisterColumn("EditTime","最后编辑时间",ParameterDirection.Input,SqlDbType.DateTime);
+			RegisterColumn("EditOpCode","最后编辑人",ParameterDirection.Input,SqlDbType.VarChar);
 
 			// The four Char columns take ordinals 15 to 18. ProGuid, at 18, equals the field count
 			// of this class. A new column appended after it would take 19, which keeps index plus
 			// one equal to the ordinal.
-			_propertycollection.Add( new ParaProperty("ParentGuid",ParameterDirection.Input, SqlDbType.Char) );
-			if (!_arraylist.Contains("ParentGuid"))
-			{
-				_arraylist.Add("ParentGuid");
-			}
-			if (!_column_list.ContainsKey("ParentGuid"))
-			{
-				_column_list.Add("ParentGuid","上层GUID");
-			}
-			if (!_list.ContainsKey("ParentGuid"))
-			{
-				_list.Add("ParentGuid",new CTableColumn("ParentGuid","","Char",15));
-			}
-
-			_propertycollection.Add( new ParaProperty("RecGuid",ParameterDirection.Input, SqlDbType.Char) );
-			if (!_arraylist.Contains("RecGuid"))
-			{
-				_arraylist.Add("RecGuid");
-			}
-			if (!_column_list.ContainsKey("RecGuid"))
-			{
-				_column_list.Add("RecGuid","本条GUID");
-			}
-			if (!_list.ContainsKey("RecGuid"))
-			{
-				_list.Add("RecGuid",new CTableColumn("RecGuid","","Char",16));
-			}
-
-			_propertycollection.Add( new ParaProperty("Status",ParameterDirection.Input, SqlDbType.Char) );
-			if (!_arraylist.Contains("Status"))
-			{
-				_arraylist.Add("Status");
-			}
-			if (!_column_list.ContainsKey("Status"))
-			{
-				_column_list.Add("Status","状态");
-			}
-			if (!_list.ContainsKey("Status"))
-			{
-				_list.Add("Status",new CTableColumn("Status","","Char",17));
-			}
-
-			_propertycollection.Add( new ParaProperty("ProGuid",ParameterDirection.Input, SqlDbType.Char) );
-			if (!_arraylist.Contains("ProGuid"))
-			{
-				_arraylist.Add("ProGuid");
-			}
-			if (!_column_list.ContainsKey("ProGuid"))
-			{
-				_column_list.Add("ProGuid","产品GUID");
-			}
-			if (!_list.ContainsKey("ProGuid"))
-			{
-				_list.Add("ProGuid",new CTableColumn("ProGuid","","Char",18));
-			}
+			RegisterColumn("ParentGuid","上层GUID",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("RecGuid","本条GUID",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("Status","状态",ParameterDirection.Input,SqlDbType.Char);
+			RegisterColumn("ProGuid","产品GUID",ParameterDirection.Input,SqlDbType.Char);
+		}
+
+		/// <summary>
+		/// Registers one column: its caption, its place in _arraylist, its CTableColumn and its
+		/// ParaProperty. The ordinal is the _arraylist index plus one, and the type string is the
+		/// name of the SqlDbType member. The caption goes first, so a repeated name throws
+		/// ArgumentException from Hashtable.Add before anything else is stored.
+		/// </summary>
+		private void RegisterColumn(string name, string caption, ParameterDirection direction, SqlDbType dbType)
+		{
+			_column_list.Add(name,caption);
+			_arraylist.Add(name);
+			// The name is already appended, so Count is its index plus one.
+			_list.Add(name,new CTableColumn(name,"",dbType.ToString(),_arraylist.Count));
+			_propertycollection.Add( new ParaProperty(name,direction, dbType) );
 		}
 
 		/// <summary>
@@ -727,8 +512,8 @@
 
     #region 构造函数
 		/// <summary>
-		/// Same construction pattern as CPara_270275, with eleven registrations numbered 1 to 11 in
-		/// field order.
+		/// Fills the same collections as CPara_270275, with eleven registrations numbered 1 to 11 in
+		/// field order. Each one is a written-out block with a literal ordinal.
 		/// </summary>
 		private CPara_270276()
 		{
@@ -1049,8 +834,8 @@
 
     #region 构造函数
 		/// <summary>
-		/// Nine registrations, numbered 1 to 9 in field order, built the same way as in the two
-		/// classes above.
+		/// Nine registrations, numbered 1 to 9 in field order, written out as blocks in the same
+		/// way as in CPara_270276.
 		/// </summary>
 		private CPara_270277()
 		{
